The cross product accepts only two 3x1 columns and throws for a 1x3 row, though a row holds the same three components. Rows should work too, alone or mixed with a column, with the result laid out like the first operand. Column results and errors for other shapes must stay.

VMultiplication handles one layout: two 3x1 columns in, a 3x1 column out. Its summary says that any other shape throws, and control falls through to the exception with text 0x3f. A 1x3 row carries the same three numbers, so rejecting it is a matter of layout and not of mathematics. Anyone holding a row has to transpose by hand before and after the call. TMatrix has a Col method that callers can use, and rows probably come up just as naturally when vectors are taken out of a larger matrix.

I keep the component formula in one place. Writing it again with swapped indexes would give each sign and index a second chance to be wrong. Instead, a 1x3 first operand is transposed, the method calls itself, and the column that comes back is transposed to a row. A 3x1 first operand with a 1x3 second operand only needs the second one transposed. Each self-call turns one row into a column, so at most two happen before the formula or the exception is reached. Both checks sit after the column case, so two columns still return before reaching them.

The mixed case needs a rule for the result, and following the first operand is the simplest to state. Take the rows [1 0 0] and [0 1 0]: today they throw, and afterwards they give the 1x3 row [0 0 1]. The row [1 0 0] with the column (0,1,0) also throws today and will give that same row, while the column (1,0,0) with the row [0 1 0] will give the 3x1 column (0,0,1).

A valid first operand with a bad second one must still fail. A 1x3 row with a 1x2 row goes through one self-call, matches none of the three cases there, and ends at the same 0x3f exception. Tests should pin all four layout pairs with the shape of each result, that 1x2 failure, and a swapped pair such as [0 1 0] and [1 0 0], whose last entry is -1, to show that operand order survives the transposing. The summary has to change as well, since it promises an exception for every shape but 3x1.

@@ -708,7 +708,9 @@
         }
         
 		/// <summary>
-		/// Cross product of two 3x1 column vectors, returned as 3x1; any other shape throws.
+		/// Cross product of two three-element vectors. Each operand may be a 3x1 column or a 1x3
+		/// row, and the two may differ. The result has the orientation of this matrix, so a row
+		/// times a column gives a 1x3 row. Any other shape throws.
 		/// Example: (1,0,0) and (0,1,0) give (0,0,1), since the last entry is 1*1 - 0*0.
 		/// </summary>
 		public TMatrix VMultiplication(TMatrix value)
@@ -721,6 +723,17 @@
                 rev[2, 0] = (TComplex) (((this.unit[0, 0] * value.unit[1, 0]) - (this.unit[1, 0] * value.unit[0, 0])));
                 return new TMatrix(rev);
             }
+            if ((this.unit.GetLength(0) == 1) && (this.unit.GetLength(1) == 3))
+            {
+                // A row on the left is computed as a column and the answer is turned back into a
+                // row. The inner call checks the shape of value.
+                return this.Transpose().VMultiplication(value).Transpose();
+            }
+            if ((((this.unit.GetLength(0) == 3) && (this.unit.GetLength(1) == 1)) && (value.unit.GetLength(0) == 1)) && (value.unit.GetLength(1) == 3))
+            {
+                // Column times row: only the right operand has to be turned.
+                return this.VMultiplication(value.Transpose());
+            }
             throw new Exception(torronex.LangSelection.LanguageCanvas[0x3f]);
         }
 
